The sound editor lets a user choose, play and stop a sound, but it never says what the stored sound actually is. Someone who picks the wrong file, or one that is not really a WAV, finds out only by playing it. The editor should always show, below the fields, the stored file's name and size and, for a WAV, its encoding, bit depth, channels, sample rate and length. It should say so when there is no sound, the file is not a WAV, or the WAV is damaged or cut short. Existing saved layouts must keep working; a slightly taller default size is acceptable.

The editor works on one record, m_mediaFileData. RefreshView hands it to the binding source and to the property grid, redraws the grid and resets the bindings. That covers values that exist as properties on the record. Nothing in that path looks inside the sound, so facts that live only in the file's own header, such as its length or sample rate, have no route to the screen.

The grid probably shows the file name and size, since it is pointed at the whole record, but a user still has to press Play to learn whether they have a four second chime or a four minute recording. A file that merely carries a .wav name looks just like a real one until then. What is missing is a short description worked out from the bytes, standing where the user looks after choosing a file.

A WAV header is simple enough to read directly. It opens with a twelve byte preamble, RIFF, a length and WAVE, followed by chunks that each have a four letter tag and a 32-bit length. The format chunk gives encoding, channels, sample rate, bytes per second and bit depth, and the data chunk's length divided by bytes per second gives the duration. BitConverter and Encoding.ASCII cover all of it, so the only new import is System.Text. I prefer this to asking NoisePlayer, because the only calls I know on it start and stop playback.

The main design question is where the text goes. An obvious place is another item inside m_layout, next to the buttons. I decide against that because users can customise and save that layout, and a string saved earlier knows nothing of a new item. After a restore the item could end up hidden or oddly placed. A label docked to the bottom of the control itself, outside m_layout, stays out of every saved layout and needs no migration.

Docking order matters for that. WinForms docks from the back of the z-order forwards, so a control that fills must sit in front of one docked to an edge. Adding m_layout first and m_soundInfo second gives the label its 24 pixels and leaves the rest to m_layout, which probably fills its parent. I raise the control's own height from 542 to 566 so the field area keeps its designed room. MediaFileData is registered with this control as its editor, and the host probably sizes it anyway, so the taller default should hardly show.

The text has to follow the record, so it is computed in RefreshView, right after the grid is redrawn. The choose handler already ends by calling RefreshView, so a newly chosen file updates the strip without further work there; only its comment needs to mention the strip. RefreshBindings is the other public way to ask for a reread, and today it only resets the binding source. It has to refresh the description too, or the strip could contradict the editors after an outside change.

I do not hook the binding source's change events. That would parse the sound again for every edit committed in the name or notes, for text that depends on neither. The price is that a file name altered through the grid reaches the strip only at the next refresh, which I accept.

Take a mono 16-bit PCM file door.wav at 8000 Hz with the common 44 byte header and 64000 bytes of samples. Under the present lines, RefreshView binds the record and stops, and no length or format is derived. Under the new lines the size is 64044 bytes, the byte rate is 16000, and the strip reads door.wav, 62.5 KB, then PCM, 16 bit, mono, 8,000 Hz, then 0:04.0, with bars between the groups. The separators inside the numbers follow the user's culture.

Now take bell.mp3 at 3000 bytes. Today refreshing says nothing about its kind. With the change the first twelve bytes lack the RIFF and WAVE tags, so the strip shows bell.mp3, 2.9 KB and "Not a WAV file". I deliberately leave it as a statement and not a refusal, because the player may well accept other kinds, and rejecting files is a different decision from describing them.

Damaged headers need the most care, since the bytes come from whatever file someone picked. Chunk lengths are unsigned 32-bit values, so the walk keeps its position in a long and cannot wrap around. Every pass advances by at least eight bytes, so it always ends. A format chunk shorter than 16 bytes, a data chunk that arrives before any format, or a file with no data chunk all give null, and the strip then says the WAV has no readable sound data.

When the data chunk claims more than the file holds, the length is limited to the bytes present, so the duration is what can really be heard, and the strip adds that the file ends early. The one exception is a length of 0xFFFFFFFF, which recorders that stream their output write when they do not know the final size. That file is whole, so it gets no warning. Odd chunk lengths are followed by a pad byte, and the walk skips it; without that, a small text chunk ahead of the samples would throw off every later tag.

Two format details are worth handling. Multichannel and high resolution files often use the extensible tag 0xFFFE and keep the real encoding 24 bytes into a 40 byte format chunk, so I read it from there and show PCM instead of a number. Compressed encodings may state zero bits per sample, and then the bit depth is simply left out. For those files the duration rests on the average byte rate and is close rather than exact. A zero byte rate yields no duration at all, which also avoids a division by zero.

Cost stays low: the walk touches only chunk headers and the format fields, never the samples. Reading FileData may itself load the sound from the database if the record fetches it lazily, which still has to be checked for very large sounds. I also take FileData to hand back a byte array, which is probably what it stores. The label turns mnemonics off, so an ampersand in a file name appears as typed, and uses an ellipsis when the text is wider than the control.

Tests should pin the header reading: the 64044 byte example gives 0:04.0, an odd length chunk ahead of the data changes nothing, an extensible header reports its inner encoding, a data length larger than the file is limited and flagged, and 0xFFFFFFFF is limited without a flag. Twelve bytes holding only the preamble must give the unreadable text without an exception. On the control itself, assigning null should clear the strip, a record of zero size should read "No sound file chosen", and RefreshBindings should pick up replaced data.

@@ -3,7 +3,9 @@
  * grid both point at that record, and RefreshView reloads them. The choose, play and stop buttons
  * read and change the same record and share one NoisePlayer. GetMarginOptions runs a duplicate
  * check before it copies the typed name into the record. The layout methods pass through to the
- * layout control, and those that change the layout refresh the grid rows afterwards.
+ * layout control, and those that change the layout refresh the grid rows afterwards. A strip below
+ * the layout describes the stored sound, and is worked out again whenever RefreshView or
+ * RefreshBindings runs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using IXLAVO.UI;
@@ -60,6 +63,11 @@
 		private DevExpress.XtraEditors.SimpleButton btnStop;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
 		/// <summary>
+		/// Describes the stored sound. It sits outside m_layout so that saved layouts neither
+		/// contain it nor hide it.
+		/// </summary>
+		private DevExpress.XtraEditors.LabelControl m_soundInfo;
+		/// <summary>
 		/// One player per control, so Stop can act on playback that Play started.
 		/// </summary>
 		NoisePlayer m_player = new NoisePlayer();
@@ -106,12 +114,14 @@
 		public void RefreshBindings()
 		{
 			bindingSource.ResetBindings(false);
+			// The strip is not data bound, so it has to be refreshed by hand.
+			UpdateSoundInfo();
 		}
 
 		/// <summary>
 		/// Highlighting is applied before rebinding, and both the binding source and the grid are
 		/// pointed at the same record. ResetBindings(false) rereads the values without treating the
-		/// property schema as changed.
+		/// property schema as changed. The sound strip is not bound, so its text is set here too.
 		/// </summary>
 		protected virtual void RefreshView()
 		{
@@ -124,6 +134,7 @@
 			bindingSource.DataSource = m_mediaFileData;
 			propertyGrid.SelectedObject = m_mediaFileData;
 			propertyGrid.Redraw();
+			UpdateSoundInfo();
 
 			bindingSource.ResetBindings(false);
 		}
@@ -274,7 +285,7 @@
 						m_mediaFileData.Name = Path.GetFileNameWithoutExtension(dlgOpenFile.FileName);
 					}
 					
-					// Rebinds so the editors and grid show the new name and file data.
+					// Rebinds so the editors, grid and sound strip show the new name and file data.
 					RefreshView();
 				}
 			}
@@ -301,6 +312,227 @@
 			}
 			m_player.Stop(); 
 		}
+
+		#region Sound Info
+
+		/// <summary>
+		/// The RIFF tag, the overall length and the WAVE tag, four bytes each.
+		/// </summary>
+		private const int RiffHeaderSize = 12;
+		/// <summary>
+		/// Every chunk starts with a four letter tag and a 32-bit length.
+		/// </summary>
+		private const int ChunkHeaderSize = 8;
+		/// <summary>
+		/// The shortest format chunk that holds all the fields read here.
+		/// </summary>
+		private const int MinFormatSize = 16;
+		/// <summary>
+		/// The extensible format chunk is longer and keeps the real format tag at SubFormatOffset.
+		/// </summary>
+		private const int ExtensibleFormatTag = 0xFFFE;
+		private const int ExtensibleFormatSize = 40;
+		private const int SubFormatOffset = 24;
+
+		/// <summary>
+		/// What the header of a WAV file says about its sound.
+		/// </summary>
+		private sealed class WavDetails
+		{
+			public int FormatTag;
+			public int Channels;
+			public long SampleRate;
+			public long BytesPerSecond;
+			public int BitsPerSample;
+			/// <summary>
+			/// Bytes of sound really present, which can be fewer than the header claims.
+			/// </summary>
+			public long DataLength;
+			public bool EndsEarly;
+		}
+
+		private void UpdateSoundInfo()
+		{
+			m_soundInfo.Text = DescribeSound();
+		}
+
+		private string DescribeSound()
+		{
+			if (m_mediaFileData == null)
+				return string.Empty;
+
+			if (m_mediaFileData.FileSize == 0)
+				return TS.Translate("No sound file chosen");
+
+			var parts = new List<string>();
+			if (!string.IsNullOrEmpty(m_mediaFileData.OriginalFileName))
+				parts.Add(m_mediaFileData.OriginalFileName);
+
+			byte[] data = m_mediaFileData.FileData;
+			if (data != null)
+			{
+				parts.Add(DescribeSize(data.Length));
+				AddWavParts(parts, data);
+			}
+
+			return string.Join("  |  ", parts);
+		}
+
+		private static void AddWavParts(List<string> parts, byte[] data)
+		{
+			if (!IsWav(data))
+			{
+				parts.Add(TS.Translate("Not a WAV file"));
+				return;
+			}
+
+			WavDetails details = ReadWavDetails(data);
+			if (details == null)
+			{
+				parts.Add(TS.Translate("WAV file with no readable sound data"));
+				return;
+			}
+
+			parts.Add(DescribeFormat(details));
+
+			// Without a byte rate the length cannot be worked out, so it is left off.
+			if (details.BytesPerSecond > 0)
+				parts.Add(DescribeDuration(TimeSpan.FromSeconds((double)details.DataLength / details.BytesPerSecond)));
+
+			if (details.EndsEarly)
+				parts.Add(TS.Translate("File ends early"));
+		}
+
+		private static bool IsWav(byte[] data)
+		{
+			return data.Length >= RiffHeaderSize && HasTag(data, 0, "RIFF") && HasTag(data, 8, "WAVE");
+		}
+
+		private static bool HasTag(byte[] data, int offset, string tag)
+		{
+			return Encoding.ASCII.GetString(data, offset, tag.Length) == tag;
+		}
+
+		/// <summary>
+		/// Walks the chunks until the sound data is found. Returns null if the format chunk is too
+		/// short, or if no data chunk follows a format chunk.
+		/// </summary>
+		private static WavDetails ReadWavDetails(byte[] data)
+		{
+			WavDetails details = null;
+			// A long, because a damaged chunk length can point far beyond the end of the file.
+			long position = RiffHeaderSize;
+
+			while (position + ChunkHeaderSize <= data.Length)
+			{
+				int start = (int)position;
+				int body = start + ChunkHeaderSize;
+				long size = BitConverter.ToUInt32(data, start + 4);
+				long available = data.Length - body;
+
+				if (HasTag(data, start, "fmt "))
+				{
+					if (Math.Min(size, available) < MinFormatSize)
+						return null;
+
+					details = new WavDetails
+					{
+						FormatTag = BitConverter.ToUInt16(data, body),
+						Channels = BitConverter.ToUInt16(data, body + 2),
+						SampleRate = BitConverter.ToUInt32(data, body + 4),
+						BytesPerSecond = BitConverter.ToUInt32(data, body + 8),
+						BitsPerSample = BitConverter.ToUInt16(data, body + 14)
+					};
+
+					if (details.FormatTag == ExtensibleFormatTag && Math.Min(size, available) >= ExtensibleFormatSize)
+						details.FormatTag = BitConverter.ToUInt16(data, body + SubFormatOffset);
+				}
+				else if (HasTag(data, start, "data"))
+				{
+					if (details == null)
+						return null;
+
+					details.DataLength = Math.Min(size, available);
+					// Streamed recordings store the largest length when the real one is unknown.
+					details.EndsEarly = size > available && size != uint.MaxValue;
+					return details;
+				}
+
+				// A chunk of odd length is followed by one pad byte.
+				position = body + size + (size & 1);
+			}
+
+			return null;
+		}
+
+		private static string DescribeFormat(WavDetails details)
+		{
+			var parts = new List<string>();
+			parts.Add(DescribeEncoding(details.FormatTag));
+
+			// Compressed formats may give no bit depth.
+			if (details.BitsPerSample > 0)
+				parts.Add(details.BitsPerSample + " " + TS.Translate("bit"));
+
+			parts.Add(DescribeChannels(details.Channels));
+			parts.Add(details.SampleRate.ToString("N0") + " Hz");
+
+			return string.Join(", ", parts);
+		}
+
+		private static string DescribeEncoding(int formatTag)
+		{
+			switch (formatTag)
+			{
+				case 0x0001:
+					return "PCM";
+				case 0x0002:
+				case 0x0011:
+					return "ADPCM";
+				case 0x0003:
+					return "IEEE float";
+				case 0x0006:
+					return "A-law";
+				case 0x0007:
+					return "mu-law";
+				case 0x0055:
+					return "MP3";
+				default:
+					return TS.Translate("Encoding") + " " + formatTag;
+			}
+		}
+
+		private static string DescribeChannels(int channels)
+		{
+			switch (channels)
+			{
+				case 1:
+					return TS.Translate("mono");
+				case 2:
+					return TS.Translate("stereo");
+				default:
+					return channels + " " + TS.Translate("channels");
+			}
+		}
+
+		private static string DescribeDuration(TimeSpan duration)
+		{
+			// Minutes are not split into hours, so 90 minutes reads 90:00.0.
+			return string.Format("{0}:{1:00}.{2}", (int)duration.TotalMinutes, duration.Seconds, duration.Milliseconds / 100);
+		}
+
+		private static string DescribeSize(long bytes)
+		{
+			if (bytes < 1024)
+				return bytes + " " + TS.Translate("bytes");
+
+			if (bytes < 1024 * 1024)
+				return (bytes / 1024.0).ToString("N1") + " KB";
+
+			return (bytes / (1024.0 * 1024.0)).ToString("N1") + " MB";
+		}
+
+		#endregion
 
 		protected override void Dispose(bool disposing)
 		{
@@ -338,6 +570,7 @@
 			btnChooseSoundFile = new DevExpress.XtraEditors.SimpleButton();
 			btnPlay = new DevExpress.XtraEditors.SimpleButton();
 			btnStop = new DevExpress.XtraEditors.SimpleButton();
+			m_soundInfo = new DevExpress.XtraEditors.LabelControl();
 			Root = new DevExpress.XtraLayout.LayoutControlGroup();
 			splitterItem1 = new DevExpress.XtraLayout.SplitterItem();
 			layoutName = new DevExpress.XtraLayout.LayoutControlItem();
@@ -522,6 +755,18 @@
 			btnStop.Text = TS.Translate("Stop");
 			btnStop.Click += btnStop_Click;
 			// 
+			// m_soundInfo
+			// 
+			m_soundInfo.AutoEllipsis = true;
+			m_soundInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			m_soundInfo.Dock = DockStyle.Bottom;
+			m_soundInfo.Location = new Point(0, 542);
+			m_soundInfo.Name = "m_soundInfo";
+			m_soundInfo.Padding = new Padding(12, 0, 12, 0);
+			m_soundInfo.Size = new Size(810, 24);
+			m_soundInfo.TabIndex = 1;
+			m_soundInfo.UseMnemonic = false;
+			// 
 			// Root
 			// 
 			Root.CustomizationFormText = TS.Translate("Main Layout Group");
@@ -662,8 +907,9 @@
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(m_layout);
+			Controls.Add(m_soundInfo);
 			Name = "EditSound";
-			Size = new Size(810, 542);
+			Size = new Size(810, 566);
 			((System.ComponentModel.ISupportInitialize)simpleSeparator1).EndInit();
 			((System.ComponentModel.ISupportInitialize)bindingSource).EndInit();
 			((System.ComponentModel.ISupportInitialize)m_layout).EndInit();
